The PAINT/HADS record setup is copied into each test as a chained Replace followed by Save. The unowned-paint test also runs two save/boot/assert passes in a row. Saving a player with given paint values should be one call. The two paint scenarios should be separate, named cases that are reported on their own, so more combinations can be added without copying another block.

The Player constant is a JSON template with two markers. Every test that needs a saved player writes Save("PlayerData", Player.Replace("PAINT", ...).Replace("HADS", ...)) by hand. That chain appears in ShowsSavedPlayerAndCar and twice in UnownedPaintMovesToFirstOwnedOne. The last test also repeats the Boot and the long cast of CarData to read PaintColorIndex for each scenario. The doc comment on Player even spells out the Replace chain as the thing each test must do. If someone forgets a marker or misspells it, the stored string is invalid JSON, and the failure would show up far from its cause.

I want one private helper, SavePlayer, that takes the paint index as an int and the paint entries as a comma-separated string. It fills both markers and saves under "PlayerData". Taking the index as an int keeps the PAINT slot numeric, and the entries stay a raw string because they go into a JSON array as they are. I am not turning Player into a builder or a serialised object. The template is deliberately literal, so the other fields (TopScore 120, Lv 3, Nickname Ann and so on) stay readable next to the assertions that check them. ShowsSavedPlayerAndCar becomes SavePlayer(0, "1") and stores exactly the same text as today: PaintColorIndex 0 with PaintColorHads [1].

For the unowned-paint test, the two scenarios differ only in data. A Theory with InlineData rows states that more directly than a copied block. Row (2, "1,0,0", 0) saves index 2 with entries [1,0,0] and expects the booted CarData to hold index 0. Row (2, "0,0,0", 2) expects index 2 to be kept. Both of today's assertions survive unchanged. The only difference is that each row now gets its own test instance. If the first scenario regresses, the second is still run and reported, instead of being skipped by the first Assert.Equal. The existing comment inside the test still describes both rows correctly, so it stays.

One thing to be careful about is isolation. Today the second Save simply overwrote the first record within one instance. With a Theory, each row starts from whatever a fresh GameTest provides. Since every other Fact already starts with a clean Boot or a Save, GameTest probably resets storage per instance. Even if it did not, SavePlayer overwrites the whole record before Boot, so neither row depends on the other.

The doc comment on Player currently says each test replaces the markers itself. That stops being true, so I am rewording it to say SavePlayer replaces them, with the same example expressed through the helper. The nickname test and the model-change test do not use the template and stay as they are. No assertion is loosened, and Xunit's Theory and InlineData come from the namespace the file already imports.

@@ -10,11 +10,20 @@
 public class MainMenuTests : GameTest
 {
 	/// <summary>
-	/// Each test replaces the PAINT and HADS markers. For example, Replace("PAINT",
-	/// "0").Replace("HADS", "1") yields PaintColorIndex 0 with PaintColorHads [1].
+	/// PAINT and HADS are markers that SavePlayer replaces. For example, SavePlayer(0, "1")
+	/// stores PaintColorIndex 0 with PaintColorHads [1].
 	/// </summary>
 	private const string Player = "{\"TopScore\":120,\"Lv\":3,\"Exp\":40,\"Nickname\":\"Ann\",\"CurrencyCopper\":10,\"CurrencySilver\":20,\"CurrencyGold\":30,"
 		+ "\"CurrentCarAssetID\":2,\"CarArchives\":[{\"AssetID\":2,\"PaintColorIndex\":PAINT,\"PaintColorHads\":[HADS]}]}";
+
+	/// <summary>
+	/// Writes the Player record with the given paint index and comma-separated paint entries,
+	/// to be read by the next Boot.
+	/// </summary>
+	private void SavePlayer(int paintColorIndex, string paintColorHads)
+	{
+		Save("PlayerData", Player.Replace("PAINT", paintColorIndex.ToString()).Replace("HADS", paintColorHads));
+	}
 
 	[Fact]
 	public void BootShowsMainMenuInMenuState()
@@ -28,7 +37,7 @@
 	[Fact]
 	public void ShowsSavedPlayerAndCar()
 	{
-		Save("PlayerData", Player.Replace("PAINT", "0").Replace("HADS", "1"));
+		SavePlayer(0, "1");
 		Boot();
 		Assert.Equal("Top Score", Text(MainMenu + "Top/TopScore/Text"));
 		Assert.Equal("Start", Text(MainMenu + "Bottom/BT_Start/Text"));
@@ -70,16 +79,15 @@
 		Assert.False(Shown(MainMenu + "Bottom/Button-NoADS"));
 	}
 
-	[Fact]
-	public void UnownedPaintMovesToFirstOwnedOne()
+	[Theory]
+	[InlineData(2, "1,0,0", 0)]
+	[InlineData(2, "0,0,0", 2)]
+	public void UnownedPaintMovesToFirstOwnedOne(int savedIndex, string hads, int expectedIndex)
 	{
 		// With index 2 and entries 1,0,0, the index is expected to move to 0, the first entry that
 		// is 1. With 0,0,0 no entry is 1 and index 2 is kept.
-		Save("PlayerData", Player.Replace("PAINT", "2").Replace("HADS", "1,0,0"));
+		SavePlayer(savedIndex, hads);
 		Boot();
-		Assert.Equal(0, ((CarData)Base.Framework.Model.GetData(CarData.ID)).Archive.PaintColorIndex);
-		Save("PlayerData", Player.Replace("PAINT", "2").Replace("HADS", "0,0,0"));
-		Boot();
-		Assert.Equal(2, ((CarData)Base.Framework.Model.GetData(CarData.ID)).Archive.PaintColorIndex);
+		Assert.Equal(expectedIndex, ((CarData)Base.Framework.Model.GetData(CarData.ID)).Archive.PaintColorIndex);
 	}
 }
